The four-search tests copy peak list files into the shared working directory, and nothing ever removes them. Only the single copy made by the workflow test is cleaned up after each test. Stray copies build up across runs, and they can mislead anyone inspecting the directory. After every test, all the peak list copies the fixture writes should be gone, whichever test wrote them.

Today TearDown reads the WorkingDirectory setting that SetUp stored and deletes one file, unit_test_peaklist.xml, if it exists. That is the copy testWorkflowEngine searches. Start4Searches writes two other copies through File.Copy: unit_test_peaklist1.xml for the first search, and unit_test_peaklist2.xml, which searches two to four share. SetMaximumNumberOfTasks, CancelOneSearch and TerminateMultipleSearches all call it, and no test or teardown deletes those copies. The copies outlive the fixture. The cause is that TearDown deletes only the workflow test's copy and none of the helper's.

I want TearDown to own all the copies. I will name them in one list on the fixture and loop over it. I also considered deleting the copies inside each test's finally block, next to RestoreProteinPilotConfig. That would mean three copies of the same cleanup, and it would split it from the existing cleanup of the workflow test's file. A list also leaves one place to touch if a helper ever writes another copy. The File.Exists check stays per name, so a test that made only some of the copies, or failed before copying, still tears down quietly.

One new case matters. When an assertion fails in the middle of a polling loop, the searches have not been deleted yet, and a running search probably still holds its peak list open. On some platforms File.Delete would then throw, and TearDown would report an error on top of the real failure. I will catch IOException for each file and leave that copy behind. A later run copies over it anyway, since every File.Copy here passes true for overwrite. TearDown still builds paths from the WorkingDirectory setting while the helpers use SearchEngine.workingDirectory(). The workflow test already relies on the two being the same directory, which they probably are, so I keep that source.

Two comments need mending. TearDown's comment speaks only of testWorkflowEngine not running or failing before copying, which becomes too narrow. The summary on Start4Searches lists what callers must undo, so it should say the copies are left for TearDown. No assertion changes, and the test bodies stay as they are.

For example, after CancelOneSearch passes, the working directory today still holds unit_test_peaklist1.xml and unit_test_peaklist2.xml. With the new TearDown, both are deleted, and the missing unit_test_peaklist.xml is skipped. After testWorkflowEngine, the outcome is the same as now: unit_test_peaklist.xml is deleted and the other two names are skipped because they do not exist. To confirm, I can run any of the four-search tests and check afterwards that none of the three names remains in the working directory.

@@ -79,16 +79,38 @@
             searchEngine.DeleteSearch(identifier);
         }
 
+        /// <summary>
+        /// Peak list copies the tests write into the working directory: the one testWorkflowEngine
+        /// searches, and the two that Start4Searches shares among its four searches.
+        /// </summary>
+        private static readonly string[] PeakListCopies =
+        {
+            "unit_test_peaklist.xml",
+            "unit_test_peaklist1.xml",
+            "unit_test_peaklist2.xml"
+        };
+
         [TearDown]
         public void TearDown()
         {
-            // Reads back the directory SetUp stored. File.Exists lets this pass quietly when
-            // testWorkflowEngine did not run or failed before copying.
+            // Reads back the directory SetUp stored. File.Exists lets this pass quietly for any
+            // copy the test that just ran did not make, or failed before making.
             string tdir = ConfigurationManager.AppSettings["WorkingDirectory"];
-            string fn = tdir + "unit_test_peaklist.xml";
-            if (File.Exists(fn))
-            {
-                File.Delete(fn);
+            foreach (string name in PeakListCopies)
+            {
+                string fn = tdir + name;
+                if (File.Exists(fn))
+                {
+                    try
+                    {
+                        File.Delete(fn);
+                    }
+                    catch (IOException)
+                    {
+                        // A search left running by a failed assertion may still hold the copy.
+                        // The next run copies over it with overwrite on.
+                    }
+                }
             }
         }
 
@@ -393,7 +415,8 @@
 
         /// <summary>
         /// Leaves resource calculation off and the ProteinPilot config substituted. Callers undo
-        /// both in a finally block with the same location.
+        /// both in a finally block with the same location. The peak list copies it writes are
+        /// left for TearDown to remove.
         /// </summary>
         private static void Start4Searches(string location, SearchEngine engine, out string s1, out string s2, out string s3, out string s4)
         {
